Some quota values can be saved below the legal minimum for the reserve fund, because correcting them without that requirement is allowed, for example when settling older values. Today nothing on a quota value says whether it meets the minimum or by how much it falls short. Every caller that wants to flag or report such a value has to redo the percentage itself. The quota value should answer this directly: its legal minimum, whether it is met, and the shortfall in cents.

A `ValorDeQuota` holds the monthly fee and the reserve-fund portion for one vigência. `Corrigir` rejects a non-positive quota and a negative fund. It then computes `minimo = quota * Condominio.MinimoDoFundoDeReserva` and throws when `exigirMinimoLegal` is true and the fund is below that figure. Both amounts are then stored rounded to the cent. The flag exists because the program does call `Corrigir(quota, fundo, exigirMinimoLegal: false)` on existing values. So stored values below the minimum are expected, but the entity gives no sign of them. The only derived figure it exposes is `TotalMensal`.

I want three read-only answers on the entity. The first is the legal minimum for the stored quota. The second is whether the stored fund reaches it. The third is how much is missing. The calculation belongs here and not in callers, because the entity already owns the rule in `Corrigir`. I pull the multiplication into one private static helper, `MinimoLegalPara`, so the validation and the new properties share a single formula. `Corrigir` keeps passing the unrounded `quota`, so its comparison, its exception and its message text stay exactly as they are. I considered storing a compliance flag when `Corrigir` runs. I reject that because it would add a column and change the stored format. Expression-bodied, get-only properties such as `TotalMensal` are probably not mapped by the ORM configuration. The new ones follow the same shape, so the database should not notice them. I still have to check the configuration for explicit mappings.

The minimum is kept unrounded. That matches how `Corrigir` compares and avoids rounding the requirement in the payer's favour. The shortfall, however, has to be an amount someone can actually charge. It is rounded up to the cent with `MidpointRounding.ToPositiveInfinity`, so that paying the shortfall always reaches the minimum. When the minimum is met, the shortfall is exactly zero, never negative.

Assume the minimum fraction is 10%, as the existing error message states. A stored quota of 33.35 with a fund of 3.00 gives `MinimoLegalDoFundoDeReserva` 3.335 and `CumpreMinimoLegal` false. `FaltaParaOMinimoLegal` is 3.34 minus 3.00, which is 0.34. A quota of 50.00 with a fund of 5.00 gives a minimum of 5.000, compliance true and a shortfall of 0. Today neither object can tell the caller anything about the minimum beyond `Quota`, `FundoDeReserva` and `TotalMensal`.

There is one edge case I want documented rather than hidden. The new properties judge the stored, rounded amounts, while `Corrigir` judged the amounts before rounding. A quota of 33.335 with a fund of 3.3335 passes validation. It is then stored as 33.34 and 3.33, and 3.33 is below 3.334. So `CumpreMinimoLegal` reports false for a value that was accepted. I think that is the honest answer about what the fraction actually pays, and tests should pin it. They should also pin compliance true at exactly the minimum, a shortfall of zero when compliant, and the round-up of a three-decimal minimum. A case should construct with `exigirMinimoLegal: false` and a zero fund. A quota of 40.00 then gives a shortfall of 4.00.

Nothing else needs to change. Callers that build or correct values keep working, since no signature changes. The class summary gets a remark explaining why values below the minimum can exist and pointing to the new properties. That way whoever reads about the one-row-per-change design also learns how to detect non-compliant rows.

@@ -7,6 +7,11 @@
 /// <b>igual para toda a fracção</b> — não há uma quota por fracção num mês, portanto não há uma
 /// linha por fracção na tabela: a tabela guarda o valor de cada MUDANÇA.
 /// </summary>
+/// <remarks>
+/// Um valor pode ficar abaixo do mínimo legal do fundo de reserva quando é corrigido sem essa
+/// exigência (por exemplo, ao acertar valores antigos); <see cref="CumpreMinimoLegal"/> e
+/// <see cref="FaltaParaOMinimoLegal"/> permitem assinalá-lo sem refazer as contas.
+/// </remarks>
 public sealed class ValorDeQuota : Entidade, IDeCondominio
 {
     private ValorDeQuota() { } // ORM
@@ -30,7 +35,7 @@
             throw new ArgumentOutOfRangeException(nameof(quota), quota, "A quota tem de ser positiva.");
         if (fundoDeReserva < 0m)
             throw new ArgumentOutOfRangeException(nameof(fundoDeReserva), fundoDeReserva, "O fundo de reserva não pode ser negativo.");
-        decimal minimo = quota * Condominio.MinimoDoFundoDeReserva;
+        decimal minimo = MinimoLegalPara(quota);
         // The minimum is checked against the amounts before rounding. For example, a fee of 50.00
         // needs a reserve portion of at least 5.00.
         if (exigirMinimoLegal && fundoDeReserva < minimo)
@@ -55,4 +60,23 @@
 
     /// <summary>O que uma fracção paga num mês: quota mais fundo de reserva.</summary>
     public decimal TotalMensal => Quota + FundoDeReserva;
+
+    /// <summary>
+    /// Mínimo legal do fundo de reserva para a quota guardada, sem arredondamento — a mesma conta
+    /// que a validação faz (10% da quota).
+    /// </summary>
+    public decimal MinimoLegalDoFundoDeReserva => MinimoLegalPara(Quota);
+
+    /// <summary>Se a parcela do fundo de reserva guardada chega ao mínimo legal.</summary>
+    public bool CumpreMinimoLegal => FundoDeReserva >= MinimoLegalDoFundoDeReserva;
+
+    /// <summary>
+    /// Quanto falta à parcela do fundo de reserva para chegar ao mínimo legal, arredondado ao
+    /// cêntimo por excesso; zero quando o mínimo já é cumprido.
+    /// </summary>
+    public decimal FaltaParaOMinimoLegal => CumpreMinimoLegal
+        ? 0m
+        : decimal.Round(MinimoLegalDoFundoDeReserva, 2, MidpointRounding.ToPositiveInfinity) - FundoDeReserva;
+
+    private static decimal MinimoLegalPara(decimal quota) => quota * Condominio.MinimoDoFundoDeReserva;
 }
